The currency calculator never says which exchange rate it is using. The user sees only the converted amount, so with 0 entered, or when the result is out of scope, nothing on the page reveals the rate at all. The currency view model should offer a bindable line of text stating what one unit of the source currency is worth in the target currency, kept current with every conversion. Small rates must stay readable and not collapse to zero. The line should be empty when there is nothing useful to state. The converted amount and its error message must not change.

The currency view model holds flag names, a decimal separator and, through the shared converter properties, the converted text. None of these states the rate. UpdateConversion turns the entered value into a converted amount, and that amount is the only trace the exchange rate leaves on the page. A user who wants to know the rate has to type 1 and read the answer, which is a poor use of a converter.

The gap is widest in two situations. With 0 entered the converted amount is 0 for every pair of currencies, so it tells the user nothing. When the conversion overflows, the catch block replaces the amount with the ErrorMessageResultOutOfScope text, which is right for the amount but again hides the rate. In both cases a perfectly good rate probably exists; there is just nowhere to show it.

The natural home for the new text is a property beside CurrencyDecimalSeparator, with a backing field that starts empty and a setter that goes through SetPropertyAndNotifyChange like its neighbours. I call it ConversionRateText. A view has to bind to it before users see it, and that is a separate step in the page markup. Until then the property is harmless.

UpdateConversion is the right place to fill it. The orchestrator already calls it on the view model with the delegate, both currency codes, the number format and the resource loader, which is all that a rate line needs. Its parameter list can stay exactly as it is, so the existing call keeps compiling. The from-side and to-side name updates are a worse choice, because each knows only one of the two currencies, and combining them would make the text depend on the order in which the subscriptions fire.

To get the rate I ask the same ConvertCurrency delegate to convert 1. The tempting shortcut is to divide the converted amount by the entered value, but that fails for an entry of 0 and picks up rounding for very small entries. Asking the delegate keeps one source of truth: the line states what the user would get by entering 1. The cost is one more conversion per update, which is probably simple arithmetic on rates already in memory.

Formatting needs more thought. The formatter behind the converted amount works from the target currency's format and probably rounds to that currency's usual digits. That suits an amount but ruins a rate: at two decimals, 0.0067 reads as 0.01. So the rate gets its own formatting, with at least four decimal places and one more for each zero that directly follows the decimal separator, up to ten places. From 0.0000001 upwards that keeps at least four significant digits.

The rate should still look as if it belongs beside the amount. The standard "N" format reads the number separators of a NumberFormatInfo, while this view model deals in a currency decimal separator, and some cultures set the two differently. I therefore clone the given NumberFormatInfo and copy the currency decimal and group separators into the number ones. Cloning matters, because the instance passed in may be read-only or shared, and changing it would leak into other formatting. The clone is always writable.

One consequence is that the rate line does not consult NumberFormatOptions. I accept that, since those options govern the amount and I do not want to guess how they treat extra decimals. Whether they include a grouping choice that a user would expect to see in the rate as well still has to be checked; if so, only the one formatting helper would need to follow it.

Three cases have no rate worth stating, and all of them give an empty string. If both sides hold the same currency, the line would only say that one unit equals itself. If converting 1 raises OverflowException, there is no number, and repeating the out-of-scope message next to the amount would confuse more than help. If the rate rounds to zero at ten places, a row of zeros would be misleading. Any other exception propagates, in line with what the comment on UpdateConversion already promises.

The rate update runs after the existing try and catch, not inside the try. Inside, an overflowing amount would skip it and leave a stale line from the previous pair on the page. Worse, an overflow while working out the rate would overwrite a valid amount with the error message. Kept apart, neither outcome disturbs the other, and the amount is set exactly as before.

Take a rate of 0.0067 from yen to dollars and an entry of 0. Today the page shows a formatted zero and nothing else. With the new line, 0.0067 is below 0.1, so the places go from four to five; 0.067 is still below 0.1, so they go to six; 0.67 stops the loop. With English separators the text is the digit 1, the yen name, an equals sign, 0.006700 and the dollar name. For the opposite direction at a rate of 150 and an entry large enough to overflow, the amount still shows the out-of-scope message, while the rate line reads 150.0000 between the two names.

The names come from GetCurrencyString on the resource loader, so they are localised in the same way as the names on either side. The sentence around them is only a digit and an equals sign, which needs no resource of its own. It does not inflect the names, so a language that would use a plural after the number gets the plain name, which seems acceptable for a compact line. The header comment and the summary on UpdateConversion also have to mention the rate, or they would undersell what the code does.

Tests should pin the behaviour through UpdateConversion with a stub delegate. An entry of 0 must still produce a rate line. An overflow raised only for the entered value must leave the error message in the amount and a valid rate beside it, and an overflow raised only for 1 must leave the amount intact and the line empty. Equal currencies and a zero rate must clear a line set earlier. Rates of 0.1, 0.0067 and 0.0000001 should give four, six and ten decimals, and a format whose currency and number separators differ should show the currency one while the instance passed in remains unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the currency calculator's display state and the helpers that fill it from store values.
- * The class adds flag names and a decimal separator to the shared converter properties, and each
+ * The class adds flag names, a decimal separator and a conversion rate text to the shared
+ * converter properties, and each
  * setter raises a change notification through SetPropertyAndNotifyChange. The extension methods
  * are what the orchestrator's subscriptions call. They turn a currency code into a name and a
- * flag, a raw calculator value into formatted converted text, and the page's content mode into
+ * flag, a raw calculator value into formatted converted text and a line that states the rate
+ * for one unit, and the page's content mode into
  * which side is highlighted.
  */
 using Calculator2.Common;
@@ -24,6 +26,7 @@
         private string _convertFromFlagName = string.Empty;
         private string _convertToFlagName = string.Empty;
         private string _currencyDecimalSeparator = string.Empty;
+        private string _conversionRateText = string.Empty;
 
         public string ConvertFromFlagName
         {
@@ -42,6 +45,16 @@
         }
 
         /// <summary>
+        /// States what one unit of the from currency is worth in the to currency. It is empty
+        /// while there is no rate to show.
+        /// </summary>
+        public string ConversionRateText
+        {
+            get => _conversionRateText;
+            internal set => SetPropertyAndNotifyChange(ref _conversionRateText, value);
+        }
+
+        /// <summary>
         /// Both child view models are assigned once, in the orchestrator's object initializer.
         /// </summary>
         public GroupedCurrenciesViewModel GroupedCurrenciesViewModel { get; internal set; }
@@ -51,10 +64,18 @@
     internal static class CurrencyCalculatorViewModelExtensions
     {
         /// <summary>
+        /// A rate shows at least the minimum number of decimal places, and one more for each zero
+        /// that directly follows the decimal separator, up to the maximum.
+        /// </summary>
+        private const int MinimumRateDecimalPlaces = 4;
+        private const int MaximumRateDecimalPlaces = 10;
+
+        /// <summary>
         /// Converts the value with the given delegate, then formats the result with the target
         /// currency's NumberFormatInfo and the format options. Only OverflowException, from either
         /// the conversion or the formatting, is caught. In that case the converted display shows
-        /// the out-of-scope message instead of a number. Other exceptions propagate.
+        /// the out-of-scope message instead of a number. Other exceptions propagate. The
+        /// conversion rate text is updated afterwards, whether or not the value overflowed.
         /// </summary>
         internal static void UpdateConversion(
             this CurrencyCalculatorViewModel viewModel,
@@ -79,6 +100,40 @@
                 viewModel.ConvertedDisplayViewModel.DisplayText =
                     resourceLoader.GetString(Domain.Resources.ResourceKey.ErrorMessageResultOutOfScope);
             }
+
+            viewModel.ConversionRateText = GetConversionRateText(
+                convertCurrency, convertFromCode, convertToCode, numberFormatInfo, resourceLoader);
+        }
+
+        /// <summary>
+        /// Builds the rate line by converting one unit. The result is empty if both currencies are
+        /// the same, if that conversion overflows, or if the rate is too small to be displayed.
+        /// </summary>
+        private static string GetConversionRateText(
+            ConvertCurrency convertCurrency,
+            Domain.Currencies.CurrencyCode convertFromCode,
+            Domain.Currencies.CurrencyCode convertToCode,
+            System.Globalization.NumberFormatInfo numberFormatInfo,
+            Views.Resources.IResourceLoader resourceLoader)
+        {
+            if (convertFromCode.Equals(convertToCode))
+                return string.Empty;
+
+            decimal rate;
+            try
+            {
+                rate = convertCurrency(1m, convertFromCode, convertToCode);
+            }
+            catch (System.OverflowException)
+            {
+                return string.Empty;
+            }
+
+            if (decimal.Round(rate, MaximumRateDecimalPlaces) <= 0m)
+                return string.Empty;
+
+            return $"1 {resourceLoader.GetCurrencyString(convertFromCode)} = " +
+                $"{FormatRate(rate, numberFormatInfo)} {resourceLoader.GetCurrencyString(convertToCode)}";
         }
 
         /// <summary>
@@ -120,5 +175,21 @@
                 viewModel.IsConvertFromHighlighted = viewModel.IsConvertToHighlighted = false;
             }
         }
+
+        /// <summary>
+        /// Formats a positive rate with the currency separators. It works on a copy, so the given
+        /// NumberFormatInfo is never changed.
+        /// </summary>
+        private static string FormatRate(decimal rate, System.Globalization.NumberFormatInfo numberFormatInfo)
+        {
+            var decimalPlaces = MinimumRateDecimalPlaces;
+            for (var scaledRate = rate; scaledRate < 0.1m && decimalPlaces < MaximumRateDecimalPlaces; scaledRate *= 10m)
+                decimalPlaces++;
+
+            var rateFormatInfo = (System.Globalization.NumberFormatInfo)numberFormatInfo.Clone();
+            rateFormatInfo.NumberDecimalSeparator = numberFormatInfo.CurrencyDecimalSeparator;
+            rateFormatInfo.NumberGroupSeparator = numberFormatInfo.CurrencyGroupSeparator;
+            return rate.ToString("N" + decimalPlaces, rateFormatInfo);
+        }
     }
 }
